The access tests only ever involve one user, Ann. Nothing shows that an access token or an authorization ticket resolves to the user it names rather than to whoever is signed in. Nothing shows that app permissions are stored per user, or that they can be cleared back to none. The sixteen-minute ticket case is refused, but no test shows that a hand-built ticket with a current time is accepted. So the refusal could come from something other than age. Add cases that cover these behaviours.

Both tests create exactly one account, "ann", sign her in, and then check tokens, permissions and tickets against `ann.Id`. That leaves a real ambiguity. If `GetAccountForToken` or `GetAccountForTicket` returned the currently signed-in account instead of the one encoded in the token or ticket, every assertion here would still pass. The resolved account and the signed-in account are always the same person.

The same blind spot affects permissions. `GetMyPermission` and `SetMyPermission` take no account argument, so the "my" part comes from the signed-in user. The test never switches users. A store keyed only by app, shared by everyone, would satisfy it. The test also shows that a second `SetMyPermission` replaces flags, but never that setting `AppPermission.None` clears them.

The ticket test ends with a hand-built `AuthorizationTicket` stamped sixteen minutes in the past and asserts it is refused. The comment claims this shows the age is checked. As written, though, a hand-built ticket might be refused for any reason, and the refusal would look the same. The claim only holds if an identical ticket with a current timestamp is accepted.

For tokens, I create a second user, Bob, while Ann stays signed in. I request a token through "planner-key" with Bob's login and password. Resolving it must yield Bob's id and the same client id as Ann's token, and its value must differ from Ann's. Under the present lines a token for "ann" resolves to `ann.Id` and nothing else is tried. With the new lines, a token for "bob" obtained while Ann is signed in must resolve to `bob.Id`. A lookup that consulted the session would fail here.

For clearing, I extend the end of the first test. After the flags are narrowed to `ViewProfile`, I set `AppPermission.None` and read back `None`. This pins that None is a real value that can be written, not something the store ignores.

For per-user permissions, I add a separate test rather than growing the first one. Signing users in and out in the middle of a token test would muddy it. The new test creates Ann and Bob, signs in Ann, creates the planner client, and gives Ann `ViewProfile`. It then signs in Bob, who must read `None` for the same app. Bob sets `ReadPublicPosts` and reads it back. Finally Ann signs in again and must still read `ViewProfile`. A store shared across users would show Bob `ViewProfile`, or show Ann `ReadPublicPosts`, and fail one of those checks. The test relies on `TestBackend.SignIn` being callable more than once in a test to switch the current user. That is probably how the helper works, since it only takes an account. Because xUnit builds a fresh backend per test, reusing the names "ann" and "planner-key" there does not collide with the other tests.

In the ticket test, once keys are stored, I create Bob and ask for a ticket naming "bob" while Ann is still signed in. After `DecryptAuthorizationTicket`, `GetAccountForTicket` must return true with `bob.Id`. This mirrors the token case and closes the same gap for tickets.

For the age check, I keep the sixteen-minute ticket and its `Assert.False` unchanged. Next to it I build the same ticket with `DateTime.UtcNow` and assert it resolves to `ann.Id`. Today `UtcNow.AddMinutes(-16)` gives false and nothing else is tried. With the new lines, the identical construction at `UtcNow` must give true, so the difference is attributable to the time alone. `GetAccountForTicket` probably accepts a hand-built ticket as long as it is recent and names a real login, since it takes an already decrypted ticket object. I update the comment so its claim about age is now backed by both halves.

I also add a current-time ticket naming "nobody", which must not resolve to an account. I construct it by hand rather than through `GetAuthorizationTicket`. Issuing a ticket for an unknown login may well throw, and that case is not what I want to pin here. I only want to show that resolution looks the login up rather than trusting the ticket.

I considered pulling the key generation and settings update into a helper. Only one test needs keys, so that would be churn without a second caller. I also considered a second client app to show permissions are per app. That needs another client URL, and the per-user case already exercises the permission store's keying. Nothing existing is dropped or loosened: every current assertion stays, including the 3600 expiration, the replace-not-merge check and the sixteen-minute refusal. The new cases only narrow what an implementation can get away with.

@@ -40,6 +40,15 @@
             Assert.Equal(app.Id, client.Id);
             Assert.False(access.GetAccountForToken("unknown", out account, out client));
 
+            // A token issued to a second user through the same app resolves to that user, not to
+            // the one who is signed in.
+            var bob = TestBackend.CreateUser("Bob", "Ray", "bob", "hunter");
+            var bobToken = access.GetAccessToken("planner-key", "bob", "hunter");
+            Assert.NotEqual(token.Value, bobToken.Value);
+            Assert.True(access.GetAccountForToken(bobToken.Value, out account, out client));
+            Assert.Equal(bob.Id, account.Id);
+            Assert.Equal(app.Id, client.Id);
+
             // A lifetime of minus one second makes a token that has already expired, so the lookup
             // fails. Without a lifetime argument, the token reports an Expiration of 3600.
             var expired = access.GetAccessToken("planner-key", ann, true, TimeSpan.FromSeconds(-1));
@@ -51,6 +60,30 @@
             // The second SetMyPermission replaces the flags instead of merging them. After
             // ViewProfile | ReadPublicPosts and then ViewProfile, only ViewProfile is read back.
             access.SetMyPermission(app, AppPermission.ViewProfile);
+            Assert.Equal(AppPermission.ViewProfile, access.GetMyPermission(app));
+            // Setting None clears the app's flags again.
+            access.SetMyPermission(app, AppPermission.None);
+            Assert.Equal(AppPermission.None, access.GetMyPermission(app));
+        }
+
+        [Fact]
+        public void AppPermissionsAreKeptPerUser()
+        {
+            var access = Backend.Current.Access;
+            var ann = TestBackend.CreateUser("Ann", "Lee", "ann", "secret");
+            var bob = TestBackend.CreateUser("Bob", "Ray", "bob", "hunter");
+            TestBackend.SignIn(ann);
+            var app = access.CreateClient("Planner", "planner-key", "http://planner.example.org", true);
+            access.SetMyPermission(app, AppPermission.ViewProfile);
+
+            // Another user's permission for the same app starts at None and is stored separately,
+            // so setting it leaves the first user's flags alone.
+            TestBackend.SignIn(bob);
+            Assert.Equal(AppPermission.None, access.GetMyPermission(app));
+            access.SetMyPermission(app, AppPermission.ReadPublicPosts);
+            Assert.Equal(AppPermission.ReadPublicPosts, access.GetMyPermission(app));
+
+            TestBackend.SignIn(ann);
             Assert.Equal(AppPermission.ViewProfile, access.GetMyPermission(app));
         }
 
@@ -79,15 +112,29 @@
             Account account;
             Assert.True(access.GetAccountForTicket(ticket, out account));
             Assert.Equal(ann.Id, account.Id);
+            // A ticket issued for another login resolves to that login's account, not to the
+            // signed-in user.
+            var bob = TestBackend.CreateUser("Bob", "Ray", "bob", "hunter");
+            var bobTicket = access.DecryptAuthorizationTicket(access.GetAuthorizationTicket("bob", "files"));
+            Assert.True(access.GetAccountForTicket(bobTicket, out account));
+            Assert.Equal(bob.Id, account.Id);
             // CanAccess compares the resource named in the ticket: a ticket issued for "files" is
             // refused for "photos".
             Assert.True(access.CanAccess(access.GetAuthorizationTicket("ann", "files"), "files"));
             Assert.False(access.CanAccess(access.GetAuthorizationTicket("ann", "files"), "photos"));
 
-            // A ticket built by hand with a time sixteen minutes in the past is rejected, which
-            // shows that a ticket's age is checked.
+            // A ticket built by hand with a time sixteen minutes in the past is rejected, while the
+            // same ticket stamped with the current time is accepted, which shows that it is the
+            // ticket's age that is checked.
             var old = new AuthorizationTicket("ann", "files", DateTime.UtcNow.AddMinutes(-16), AuthorizationTicketType.LoginName);
             Assert.False(access.GetAccountForTicket(old, out account));
+            var fresh = new AuthorizationTicket("ann", "files", DateTime.UtcNow, AuthorizationTicketType.LoginName);
+            Assert.True(access.GetAccountForTicket(fresh, out account));
+            Assert.Equal(ann.Id, account.Id);
+
+            // A current ticket naming a login that does not exist resolves to no account.
+            var unknown = new AuthorizationTicket("nobody", "files", DateTime.UtcNow, AuthorizationTicketType.LoginName);
+            Assert.False(access.GetAccountForTicket(unknown, out account));
         }
     }
 }
